When a CA stun lands, the unit is put down: it is marked as downed, its sprites stop and the local player loses the controller, with a grey screen in mode 34. Nothing in the state handling answers the end of that stun, so the unit keeps the downed look and the player stays locked out until something else resets the unit. Make the end of a CA stun undo what the stun did, for local and remote units alike. A unit that has died in the meantime must stay down, and a stun must look the same as today when it starts.

The two halves of the state handling do not match for UNIT_STATE_CA_STUN. When the state arrives, the unit calls SetDefense2Die(true), the local player gets SetController(false), mode 34 also turns on the grayscale, and both _sprite and _transparentSprite are stopped. When the state goes away, OnStateRemoved has no case for it, so none of those things is turned back by the removal itself.

Take the local player in mode 34. Today, adding the stun leaves _isDefense2Die true, the controller off, the screen grey and the sprites stopped. Removing it changes none of the four. The unit gets out only if a broader reset happens to come along, which for a stun that simply runs out is probably not the case.

The quick answer would be to call Reset when the stun ends, as the class does for other states. I don't want that. Reset returns flags, coroutines, colliders and pooled effects to a live, idle state, which is far more than a stun touches. It would throw away unrelated effects, and it would also bring a dead unit back to a live look if its stun expired after the death. The end of a stun should lift what the stun put on and nothing more.

So the presentation becomes one method, SetCaStunPresentation, which takes a bool. With true it does what the stun case does now, in the same order: the downed mark, then the controller and the mode 34 grayscale for the local player, then the two sprite stops. With false it clears the mark, gives the controller back and lifts the grayscale under the same isMe and mode conditions. Keeping both directions in one place means a later change to the stun look can't easily forget the way out.

The sprites are the one part that isn't a plain negation. There is no stopped flag to flip, so on the way out I call stop(), which this class already uses when it returns a unit to idle. I expect it to set the idle animation going again, and that is worth confirming in the running game for a unit with a transparent sprite. I leave position and movement ratio alone, because a stun doesn't change them.

The harder question is when the restore is allowed. A unit can be stunned, then die, and only afterwards lose the stun. If the removal always restored, a dead local player would get the controller back and, in mode 34, a coloured screen. The handler only receives the state that is going away, so the unit has to remember why it is down.

I could use _isDefense2Die for that, but it can't tell the two reasons apart: a medic respawn death sets the same mark as a stun. Two separate booleans would work, yet they allow combinations that mean nothing. A small private enum, DownedCause, with None, CaStun and Dead, says it in one field. Death always writes Dead. A stun writes CaStun only when the cause is None, so it never takes over a unit that is already dead.

With that field, the sequence of stun, death, stun removed goes like this. The cause moves from None to CaStun, then to Dead, and the removal finds Dead and does nothing, so the unit stays exactly as the death left it. For a plain stun, the removal finds CaStun, sets None and restores: in mode 34 the mark is false, the controller is on and the grayscale is off. In any other mode the grayscale call is skipped in both directions. A remote unit only has its mark and sprites handled.

A stun that arrives on a dead unit still runs the same presentation as now, because I don't want the start of a stun to behave differently. Only the cause stays Dead, so its end is ignored. I set Dead at the top of the death case, before any mode is considered, since a unit that doesn't take the downed path is still dead and shouldn't be handed its controls by an expiring stun.

Reset has to clear the cause as well. It already clears the downed mark, so a leftover CaStun or Dead would contradict what the unit shows. It is also called from the coroutine and effect code, probably when a unit is set up again, and a stale Dead there would make the next stun impossible to lift. After a reset with the stun still active, the later removal finds None and does nothing, which is right because the unit is already up.

Other callers keep what they have. The tutorial code clears the downed mark directly with SetDefense2Die(false); if a stun ends after that, the second clear returns early because the value is unchanged. As the comment there says, clearing the mark does not reactivate the balloon or HP bar, so those stay hidden after a stun until their own logic shows them. One thing still to check is whether anything else turns the controller off during a stun, for example at the end of a round, since the restore would turn it on again.

A test should pin four sequences: stun on and off for the local player in mode 34 and in another mode, the same for a remote unit with no controller or grayscale calls, stun then death then stun off with nothing restored, and stun then reset then stun off with no further calls. A fifth, death first and then stun on and off, guards the rule that a stun never replaces Dead. The opening comment of the file also needs a few words, because it describes what the removal of a state does.

@@ -3,7 +3,8 @@
  * death, shadow, stun and similar states into a downed, corpse or respawn presentation, working on
  * the linked _playerUnit and, for the local player, on the Scene_Game singleton. OnStateRemoved
  * mostly calls Reset, which returns flags, coroutines, colliders and pooled effects to a live,
- * idle state. OnDestroy hands pooled skill effects and the chat balloon back to their pools.
+ * idle state; the end of a CA stun lifts only what the stun itself put on. OnDestroy hands pooled
+ * skill effects and the chat balloon back to their pools.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,6 +12,19 @@
 
 public partial class MovableUnit: UnitBase, EventListener
 {
+	/// <summary>
+	/// Why the unit is presented as down. Death outranks a CA stun.
+	/// </summary>
+	private enum DownedCause
+	{
+		None,
+		CaStun,
+		Dead
+	}
+
+	// Lets the end of a CA stun tell a stunned unit from one that has died in the meantime.
+	private DownedCause _downedCause = DownedCause.None;
+
 	public void SetDefense2Die(bool die)
 	{
 		// Returning early when the value is unchanged skips a redundant updateLayout; clearing the
@@ -34,6 +48,9 @@
 		switch(s)
 		{
 			case UnitState.UNIT_STATE_DEAD:
+
+				// From here on the end of a CA stun must not bring the unit back up.
+				_downedCause = DownedCause.Dead;
 
 				// -1 clears the attacked marker, as Reset and the shadow case also do.
 				_attackedIn = -1;
@@ -139,25 +156,13 @@
 				break;
 			case UnitState.UNIT_STATE_CA_STUN:
 				
-				// A CA stun uses the same downed treatment as a medic respawn death, but greys the
-				// screen only in mode 34.
-				SetDefense2Die(true);
-
-				if(isMe)
-				{
-					Scene_Game.Get().SetController(false);
-
-					if(GameManager.Get().room.mode == 34)
-					{
-						Scene_Game.Get().SetGrayscale(true);
-					}
-				}
-
-				_sprite.Stop();
-				if(_transparentSprite != null)
-				{
-					_transparentSprite.Stop();
-				}
+				// A unit that is already dead stays down for its death, not for the stun.
+				if(_downedCause == DownedCause.None)
+				{
+					_downedCause = DownedCause.CaStun;
+				}
+
+				SetCaStunPresentation(true);
 				break;
 
 			case UnitState.UNIT_STATE_CLEARED:
@@ -193,6 +198,17 @@
 				}
 				break;
 
+			case UnitState.UNIT_STATE_CA_STUN:
+
+				// Only a unit that is down for the stun gets up. After a death or a Reset the
+				// stun no longer decides how the unit looks.
+				if(_downedCause == DownedCause.CaStun)
+				{
+					_downedCause = DownedCause.None;
+					SetCaStunPresentation(false);
+				}
+				break;
+
 			case UnitState.UNIT_STATE_BOX:
 
 				// Leaving BOX puts back the unit's resource sprite on both sprites.
@@ -214,6 +230,40 @@
 	}
 
 	#endregion Event Listener
+
+	/// <summary>
+	/// Puts the CA stun look on the unit or takes it off again. It is the same downed treatment as
+	/// a medic respawn death, but greys the screen only in mode 34.
+	/// </summary>
+	private void SetCaStunPresentation(bool stunned)
+	{
+		SetDefense2Die(stunned);
+
+		if(isMe)
+		{
+			Scene_Game.Get().SetController(!stunned);
+
+			if(GameManager.Get().room.mode == 34)
+			{
+				Scene_Game.Get().SetGrayscale(stunned);
+			}
+		}
+
+		if(stunned)
+		{
+			_sprite.Stop();
+			if(_transparentSprite != null)
+			{
+				_transparentSprite.Stop();
+			}
+		}
+		else
+		{
+			// Back to idle, as Reset does, without touching position or effects.
+			stop();
+		}
+	}
+
 	/// <summary>
 	/// Called when DEAD, SHADOW or CLEARED is removed, to bring the unit back to a normal idle
 	/// state.
@@ -266,6 +316,7 @@
 
 		Utility.SetActive(_medic, false);
 		SetDefense2Die(false);
+		_downedCause = DownedCause.None;
 		trailEnabled = false;
 
 		// Each coroutine is stopped and its handle nulled, so a later dash or spin starts fresh.
